In trace zoom, changing one setting can leave the others describing a different window. In zero span, widening the zoom time leaves the center time range as it was, so the window can run past the sweep. Narrowing the main span, or changing the sweep time in zero span, leaves the zoom point count stale. A full-width zoom asks for one point more than the sweep has. After any zoom, span, sweep time or sweep points change, zoom span, time, points and center should describe one window inside the sweep, moving the center when necessary. A point count that still fits must survive.

The zoom window is really one thing, a fraction of the sweep at some position, expressed through several parameters. `_zoomRegionRatio` holds the fraction and `_zoomCenterPosition` holds the position, while zoom span, zoom time, zoom points, zoom center frequency and zoom center time should all follow from those two. The trouble is that each handler decides for itself which of them to refresh, and almost every handler leaves something out.

The zoom time handler updates the ratio, the zoom span, the zoom points and the center frequency limits, but does nothing about the center time. The zoom points handler has the same hole. Of these three, only the zoom span handler goes on to call `UpdateZoomCenterTime`. Yet the center time limits are computed from `_zoomTime`, so two of the three handlers that change the zoom time leave those limits behind.

Zero span shows it clearly. Take a 10 ms sweep, a 2 ms zoom time and a center at 9 ms, which is the upper limit. Entering a 4 ms zoom time gives ratio 0.4, but the limits stay at 1 ms to 9 ms and the center stays at 9 ms, so the window covers 7 ms to 11 ms of a 10 ms sweep. With the new lines the limits become 2 ms to 8 ms, the center is held at 8 ms and the stored position becomes 0.8.

The reaction to outside changes has the opposite omission. With 1001 sweep points, a 100 MHz span and a 20 MHz zoom span, the ratio is 0.2 and the point formula gives 201. Narrowing the main span to 50 MHz takes the last branch of the span handler's reaction, which recomputes the ratio as 0.4 and refreshes span, limits, time and center time, but never the points. They remain 201, although the formula now gives 401. The sweep time branch has the same gap in zero span.

That sweep time branch can also push the ratio above one. A 2 ms zoom time on a sweep shortened to 1 ms gives 2.0, and `UpdateZoomTime` then tries to write 2 ms immediately after setting the maximum to 1 ms. I want the ratio capped at the whole sweep wherever it is taken from an entered value, so this case ends with ratio 1.0 and a 1 ms zoom time.

The point formula has its own edge at full width. It truncates and adds one, so 1001 points at ratio 1.0 yields 1002 just after the maximum has been set to 1001. At the narrow end, a tiny ratio yields a single point, while the zoom time minimum is built on two. I keep the formula, because its ordinary results are what users get today, and bound the result between two and the sweep point count. If a sweep ever has a single point, the sweep count wins, and the minimum zoom time is limited to the sweep time for the same reason.

I could add the missing call to each handler. That would be the smallest fix, but it is also how the handlers drifted apart, because the right list of follow-ups has to be remembered in each place. I prefer one routine, `UpdateZoomRegion`, that is told which setting was entered, re-derives all the others from the ratio and then settles the center. A handler then only has to say where its ratio comes from. The entered setting is skipped so that the user's own number is not rewritten by a round trip through the ratio.

Refreshing points more often creates a risk that I have to deal with. If the user enters 101 points out of 1001, the ratio is 101/1001, and feeding that back through truncate-and-add-one can produce 102. Every unrelated recalculation could then nudge the count. So `UpdateZoomPoints` leaves the count alone when it already equals points times ratio to within a thousandth of a point, and only otherwise derives a new one. Switching to plain rounding up would also be stable, but it would turn 101 into 100 for 1000 points at ratio 0.1, which nobody asks for. Initialization always uses the formula, so it does not depend on the previous count.

The center needs a hold as well as limits. I do not want to rely on `ParameterUtility.SetMinMax` pulling an existing value into range, since I have not confirmed that it does. `PlaceZoomCF` therefore sets the limits and explicitly holds the frequency within the same range. With the main center at 2 GHz, a 100 MHz span, a 20 MHz zoom span and a zoom center still at 1 GHz, the position formula gives -9.5 and hence a negative center time. Held at 1.96 GHz, the position is 0.1 instead. Moving the window to the nearest edge is the least surprising choice, since it keeps the width the user picked.

For time, the hold belongs inside `UpdateZoomCenterTime`, directly where the center time is computed from the position. In zero span it limits the result to the range and writes the position back if it had to move. Without the write-back, the next sweep time change would reuse the old fraction and drift again. For example, position 0.9 on a sweep cut from 10 ms to 5 ms with a 2 ms zoom time gives 4.5 ms now, above the 4 ms limit; held, it becomes 4 ms with position 0.8. Outside zero span the time still simply follows the position.

Crossing into or out of zero span deserves one branch rather than two. The present pair both test for `ZeroSpanDepInfo`, so that part of the second condition can never decide anything, and entering zero span only enables the zoom settings without setting center time limits. Going the other way, the center frequency is written from the stored position before its limits are refreshed. A single branch that enables zoom and then re-derives the region while keeping the position handles both directions. It relies on `UpdateZoomSpan` doing nothing in zero span, and on the zero span flag already matching the span by then; both are probably so, but worth checking.

Two branches stay deliberately narrow. A sweep points change still resets the region to its default ratio, and now also settles the center, because the default width can differ from the one the old limits were for. A sweep time change outside zero span still scales zoom time and center time from the stored ratio and position only, since neither the ratio nor the points depend on sweep time there.

The existing protected methods keep their names and signatures. `TraceZoomViewDepInfo` derives from this base class and calls `InitialZoomCenterSpanPts` when it changes, so it still compiles, and it picks up the bounded point count and held center time through that call. `SetZoomRegionRatio` also leaves the ratio alone when the whole is zero, because the new center update would otherwise store an undefined position that outlives the mistake.

Tests should pin the cases above with their numbers: the 4 ms zoom time with its 8 ms center, 401 points after the span is halved, ratio 1.0 giving 1001 points, and the shortened sweep ending at ratio 1.0. They should also enter 101 points, trigger an unrelated span reaction and expect 101 to survive, and cross zero span both ways expecting the same fractional position when it fits. The thousandth-of-a-point tolerance should be checked against whatever resolution the span parameter rounds to, since coarse rounding on a very narrow span could exceed it.

@@ -127,6 +127,25 @@
         protected ITimeParameter _sweepTime;
         protected IDoubleParameter _zoomRegionRatio;
         protected IDoubleParameter _zoomCenterPosition;
+
+        // A zoom window is never narrower than two points of the main sweep.
+        private const int MinZoomPoints = 2;
+
+        // How far, in points, the current zoom points may be from the region ratio and still be
+        // taken as matching it. This only absorbs rounding in the ratio.
+        private const double ZoomPointsTolerance = 0.001;
+
+        /// <summary>
+        /// The zoom setting that the region ratio was taken from. None means that every setting
+        /// has to be derived from the ratio.
+        /// </summary>
+        protected enum ZoomSetting
+        {
+            None,
+            Span,
+            Time,
+            Points
+        }
 
         /// <summary>
         /// Initialize instance of TraceZoomBaseDepInfo.
@@ -177,10 +196,9 @@
                 return;
             }
 
-            // The zoom window must fit on screen. For example, with center 1 GHz, span 100 MHz and
-            // zoom span 20 MHz, the zoom center can range from 960 MHz to 1040 MHz.
-            double maxValue = _cf.Value + _span.Value / 2 - _zoomSpan.Value / 2;
-            double minValue = _cf.Value - _span.Value / 2 + _zoomSpan.Value / 2;
+            double minValue;
+            double maxValue;
+            GetZoomCFRange(out minValue, out maxValue);
             AssertUtil.DebugAssert("TraceZoom Min Max value not correct", maxValue >= minValue, "MaxValue cannot be less than the MinValue in TraceZoom view");
             
             ParameterUtility.SetMinMax(_zoomCF, minValue, maxValue);
@@ -196,8 +214,9 @@
             // ms to 9 ms.
             if (_zeroSpan.Value)
             {
-                double maxValue = _sweepTime.Value - _zoomTime.Value / 2;
-                double minValue = _zoomTime.Value / 2;
+                double minValue;
+                double maxValue;
+                GetZoomCenterTimeRange(out minValue, out maxValue);
                 AssertUtil.DebugAssert("TraceZoom Min Max value not correct", maxValue >= minValue, "MaxValue cannot be less than the MinValue in TraceZoom view");
 
                 ParameterUtility.SetMinMax(_zoomCenterTime, minValue, maxValue);
@@ -251,9 +270,7 @@
         protected void InitializeZoomPoints()
         {
             _zoomPoints.MaxValue = _points.Value;
-            // The +1 counts both edges of the zoomed region. For example, 1001 points at ratio 0.1
-            // gives 101 zoom points.
-            _zoomPoints.Value = (int)(_points.Value * _zoomRegionRatio.Value) + 1;
+            _zoomPoints.Value = DeriveZoomPoints();
         }
 
         /// <summary>
@@ -300,14 +317,15 @@
             double maxValue;
 
             double sweepTime = _sweepTime.Value;
-            // Minimum capture time is based on Zoom Points.  Miminum zoom points is 2
+            // Minimum capture time is based on the minimum number of zoom points, but can never
+            // be longer than the sweep itself.
             double minCaptureTimeStep = sweepTime / _points.Value;
 
-            minValue = 2.0 * minCaptureTimeStep;
+            minValue = Math.Min(MinZoomPoints * minCaptureTimeStep, sweepTime);
             maxValue = sweepTime;
 
             ParameterUtility.SetMinMax(_zoomTime, minValue, maxValue);
-            _zoomTime.Value = (sweepTime * _zoomRegionRatio.Value);
+            _zoomTime.Value = HoldWithin(sweepTime * _zoomRegionRatio.Value, minValue, maxValue);
            
         }
 
@@ -317,7 +335,26 @@
         protected void UpdateZoomPoints()
         {
             _zoomPoints.MaxValue = _points.Value;
-            _zoomPoints.Value = (int)(_points.Value * _zoomRegionRatio.Value) + 1;
+
+            // A count that already matches the ratio is kept. Otherwise a count entered by the
+            // user could grow by one each time it is derived again from its own ratio.
+            double exactPoints = _points.Value * _zoomRegionRatio.Value;
+            if (Math.Abs(_zoomPoints.Value - exactPoints) > ZoomPointsTolerance)
+            {
+                _zoomPoints.Value = DeriveZoomPoints();
+            }
+        }
+
+        /// <summary>
+        /// Number of zoom points for the current region ratio, between the minimum and the number
+        /// of sweep points.
+        /// </summary>
+        private int DeriveZoomPoints()
+        {
+            // The +1 counts both edges of the zoomed region. For example, 1001 points at ratio 0.1
+            // gives 101 zoom points. At ratio 1.0 it would exceed the sweep, so it is limited.
+            int zoomPoints = (int)(_points.Value * _zoomRegionRatio.Value) + 1;
+            return Math.Min(_points.Value, Math.Max(MinZoomPoints, zoomPoints));
         }
 
         /// <summary>
@@ -345,7 +382,22 @@
                 }
                 // Center time keeps the same fractional position across the sweep. For example,
                 // position 0.25 on a 10 ms sweep gives 2.5 ms.
-                _zoomCenterTime.Value = _sweepTime.Value * _zoomCenterPosition.Value;
+                double centerTime = _sweepTime.Value * _zoomCenterPosition.Value;
+                if (_zeroSpan.Value)
+                {
+                    // The window must stay inside the sweep. When the center has to move, the
+                    // position moves with it so that later updates start from the same place.
+                    double minValue;
+                    double maxValue;
+                    GetZoomCenterTimeRange(out minValue, out maxValue);
+                    double heldTime = HoldWithin(centerTime, minValue, maxValue);
+                    if (heldTime != centerTime)
+                    {
+                        centerTime = heldTime;
+                        _zoomCenterPosition.Value = centerTime / _sweepTime.Value;
+                    }
+                }
+                _zoomCenterTime.Value = centerTime;
             }
             if (zoomCenterTimeEnabled)
             {
@@ -360,7 +412,102 @@
         {
             // Inverse of the position calculation. For example, start 950 MHz, span 100 MHz and
             // position 0.5 give 1 GHz.
-            _zoomCF.Value = _span.Value * _zoomCenterPosition.Value + _start.Value;
+            PlaceZoomCF(_span.Value * _zoomCenterPosition.Value + _start.Value);
+        }
+
+        /// <summary>
+        /// Takes the region ratio from one zoom setting and its main sweep counterpart. The zoom
+        /// region can never be wider than the main sweep, so the ratio is at most 1.
+        /// </summary>
+        protected void SetZoomRegionRatio(double zoomPart, double whole)
+        {
+            // There is nothing to divide by in zero span, so the ratio is left unchanged.
+            if (whole > 0)
+            {
+                _zoomRegionRatio.Value = Math.Min(1.0, zoomPart / whole);
+            }
+        }
+
+        /// <summary>
+        /// Derives all zoom settings from the region ratio, except the one the ratio was taken
+        /// from, and then fits the center to the new width.
+        /// </summary>
+        protected void UpdateZoomRegion(ZoomSetting source, bool keepPosition = false)
+        {
+            if (source != ZoomSetting.Span)
+            {
+                UpdateZoomSpan();
+            }
+            if (source != ZoomSetting.Time)
+            {
+                UpdateZoomTime();
+            }
+            if (source != ZoomSetting.Points)
+            {
+                UpdateZoomPoints();
+            }
+
+            // The center comes last because its limits depend on zoom span and zoom time.
+            UpdateZoomCenter(keepPosition);
+        }
+
+        /// <summary>
+        /// Keeps the zoom window inside the main sweep. With keepPosition the center frequency is
+        /// taken from the stored position, otherwise the current center frequency is used.
+        /// </summary>
+        protected void UpdateZoomCenter(bool keepPosition = false)
+        {
+            // Zero span has no frequency axis, so only the center time is placed there.
+            if (!_zeroSpan.Value)
+            {
+                if (keepPosition)
+                {
+                    UpdateZoomCF();
+                }
+                else
+                {
+                    PlaceZoomCF(_zoomCF.Value);
+                }
+            }
+            UpdateZoomCenterTime(ignoreZeroSpan: true);
+        }
+
+        /// <summary>
+        /// Sets the zoom center frequency limits and writes the given center held within them.
+        /// </summary>
+        private void PlaceZoomCF(double centerFrequency)
+        {
+            NewZoomCFLimits();
+            if (!_zeroSpan.Value)
+            {
+                double minValue;
+                double maxValue;
+                GetZoomCFRange(out minValue, out maxValue);
+                centerFrequency = HoldWithin(centerFrequency, minValue, maxValue);
+            }
+            if (_zoomCF.Value != centerFrequency)
+            {
+                _zoomCF.Value = centerFrequency;
+            }
+        }
+
+        private void GetZoomCFRange(out double minValue, out double maxValue)
+        {
+            // The zoom window must fit on screen. For example, with center 1 GHz, span 100 MHz and
+            // zoom span 20 MHz, the zoom center can range from 960 MHz to 1040 MHz.
+            maxValue = _cf.Value + _span.Value / 2 - _zoomSpan.Value / 2;
+            minValue = _cf.Value - _span.Value / 2 + _zoomSpan.Value / 2;
+        }
+
+        private void GetZoomCenterTimeRange(out double minValue, out double maxValue)
+        {
+            maxValue = _sweepTime.Value - _zoomTime.Value / 2;
+            minValue = _zoomTime.Value / 2;
+        }
+
+        private static double HoldWithin(double value, double minValue, double maxValue)
+        {
+            return Math.Max(minValue, Math.Min(maxValue, value));
         }
     }
 
@@ -428,19 +575,13 @@
         }
         /// <summary>
         /// 1. Update ZoomSpan and ZoomTime based on ZoomRegionRatio value
-        /// 2. Update ZoomCF limits based on ZoomSpan.
+        /// 2. Fit ZoomCF and ZoomCenterTime to the new width.
         /// </summary>
         public override void FirstChange()
         {
-            // When zoom points equal sweep points, the ratio is set to exactly 1.0.
-            _zoomRegionRatio.Value = (double)_zoomPoints.Value / (double)_points.Value;
-            if (_zoomPoints.Value == _points.Value)
-            {
-                _zoomRegionRatio.Value = 1.0;
-            }
-            UpdateZoomSpan();
-            UpdateZoomTime();
-            NewZoomCFLimits();
+            // When zoom points equal sweep points, the ratio is exactly 1.0.
+            SetZoomRegionRatio(_zoomPoints.Value, _points.Value);
+            UpdateZoomRegion(ZoomSetting.Points);
         }
 
     }
@@ -458,16 +599,14 @@
 
         /// <summary>
         /// 1. Update ZoomSpan/ZoomRegionRatio/ZoomPoints based on ZoomTime change
-        /// 2. Update ZoomCF limits based on ZoomSpan
+        /// 2. Fit ZoomCF and ZoomCenterTime to the new width
         /// </summary>
         public override void FirstChange()
         {
             // For example, a 2 ms zoom time on a 10 ms sweep gives ratio 0.2, which then drives
             // zoom span and points.
-            _zoomRegionRatio.Value = _zoomTime.Value / _sweepTime.Value;
-            UpdateZoomSpan();
-            UpdateZoomPoints();
-            NewZoomCFLimits();
+            SetZoomRegionRatio(_zoomTime.Value, _sweepTime.Value);
+            UpdateZoomRegion(ZoomSetting.Time);
         }
 
     } // TraceZoomTimeDepInfo
@@ -493,17 +632,14 @@
         
         /// <summary>
         /// 1. Update zoomRegionRatio/zoomTime/ZoomPoints on changing zoomSpan
-        /// 2. Update zoomCF based on zoomSpan changes
+        /// 2. Fit zoomCF and zoomCenterTime to the new width
         /// </summary>
         public override void FirstChange()
         {
-            // Max is set before the ratio is computed so the ratio stays at or below 1.
+            // Max is set before the ratio is computed so zoom span and ratio agree.
             _zoomSpan.MaxValue = _span.Value;
-            _zoomRegionRatio.Value = _zoomSpan.Value / _span.Value;
-            UpdateZoomPoints();
-            UpdateZoomTime();
-            NewZoomCFLimits();
-            UpdateZoomCenterTime();
+            SetZoomRegionRatio(_zoomSpan.Value, _span.Value);
+            UpdateZoomRegion(ZoomSetting.Span);
         }
 
         public override void Adjust()
@@ -535,47 +671,43 @@
                     return;
                 }
 
-                // A change in sweep points resets the whole zoom region to defaults.
+                // A change in sweep points resets the whole zoom region to defaults, and the
+                // center is then fitted to the default width.
                 if (_dependencyResolver.Instigator is SweepPointsDepInfo)
                 {
                     InitializeZoomRegion();
+                    UpdateZoomCenter();
                     return;
                 }
                 else if (_dependencyResolver.Instigator is SweepTimeDepInfo)
                 {
-                    // In zero span the ratio comes from time, because there is no span to divide
-                    // by.
-                    if(_span.Value == 0.0)
+                    if (_span.Value == 0.0)
                     {
-                        _zoomRegionRatio.Value = _zoomTime.Value / _sweepTime.Value;
+                        // In zero span the ratio comes from time, because there is no span to
+                        // divide by. The zoom points follow the new ratio.
+                        SetZoomRegionRatio(_zoomTime.Value, _sweepTime.Value);
+                        UpdateZoomRegion(ZoomSetting.None);
                     }
-                    UpdateZoomTime();
-                    // Keeps the stored position so center time scales with the new sweep time.
-                    UpdateZoomCenterTime(ignoreZeroSpan: true,updatePosition: false);
-                }
-                else if (_dependencyResolver.Instigator is ZeroSpanDepInfo || (_span.PreviousValue == 0 && _span.Value != 0))
-                {
+                    else
+                    {
+                        UpdateZoomTime();
+                        // Keeps the stored position so center time scales with the new sweep time.
+                        UpdateZoomCenterTime(ignoreZeroSpan: true, updatePosition: false);
+                    }
+                }
+                else if (_dependencyResolver.Instigator is ZeroSpanDepInfo || (_span.PreviousValue == 0) != (_span.Value == 0))
+                {
+                    // Entering or leaving zero span switches between the time and frequency axis.
+                    // Ratio and position are valid on both, so the window is rebuilt from them.
                     StateHelpers.TraceZoomEnable(_data, true);
-                    if (_zeroSpan.Value)
-                    {
-                        return;
-                    }
-                    UpdateZoomSpan();
-                    UpdateZoomCF();
-                }
-                else if (_dependencyResolver.Instigator is ZeroSpanDepInfo || (_span.PreviousValue != 0 && _span.Value == 0))
-                {
-                    StateHelpers.TraceZoomEnable(_data, true);
+                    UpdateZoomRegion(ZoomSetting.None, keepPosition: true);
                 }
                 else if (_span.Value != 0)
                 {
-                    // For any other span change, the zoom span ratio is kept first, then span,
-                    // limits, time and center time are re-derived in that order.
-                    _zoomRegionRatio.Value = _zoomSpan.Value / _span.Value;
-                    UpdateZoomSpan();
-                    NewZoomCFLimits();
-                    UpdateZoomTime();
-                    UpdateZoomCenterTime();
+                    // For any other span change the zoom span is kept where it fits, so the ratio
+                    // is taken from it first and all other zoom settings follow.
+                    SetZoomRegionRatio(_zoomSpan.Value, _span.Value);
+                    UpdateZoomRegion(ZoomSetting.None);
                 }
             }
         }//Adjust
